Skin fusion spends whatever skin indices were recorded when the panel was filled, without checking they are still owned. If spare copies are used up in between, for example by the other fusion mode, Trainer_Have goes negative and a free result is rolled. Fusion should refuse instead.

Both fusions trust a flag set earlier. tomix_skin runs whenever Can_Mix_Skin_4x is true and then subtracts one from Trainer_Have for each of the four entries in Index_Skin_Mix_4x_Array. tomix_skin_44x does the same with Can_Mix_Skin_44x and 44 entries. The 44 list and its flag are built by to_into_skinmix_44x from the counts at that moment. After that, nothing checks the counts again. If copies are spent through the 4x fusion while the 44x selection is still armed, the stored indices point at copies that no longer exist. The decrements then drive Trainer_Have below zero, and the player still gets the rolled results.

The fix is to check the materials at the moment of spending, right in each fusion's guard. A single helper can take the slot array and the number of slots in use. For each slot it counts how many slots hold the same index and compares that with Trainer_Have. This matters because the existing comment in tomix_skin says a repeated index costs one copy per slot, and to_into_skinmix_44x deliberately fills consecutive slots with the same index. Re-running to_into_skinmix_44x inside tomix_skin_44x would be the other option the code suggests, but that refills the panel and plays a click. It also does nothing for the 4x path, whose array is filled elsewhere.

When the check fails, the fusion does nothing, the same as when the flag is false today. No save, message or reset happens. The doc comment on tomix_skin has to mention the new condition.

Take Index_Skin_Mix_4x_Array = [5, 5, 7, 8] with Trainer_Have[5] = 1 and one copy each of 7 and 8. Today the fusion goes ahead, Trainer_Have[5] ends at -1, and a result is granted. With the check, index 5 needs 2 but has 1, so nothing is spent or rolled. With Trainer_Have[5] = 2 the fusion proceeds exactly as before and leaves 0. A test should pin both cases. It should also cover a 44x selection where one index fills three slots but only two copies remain; that selection must leave all counts untouched.

@@ -17,12 +17,33 @@
 public partial class GameScript_Lobby_MMS : MonoBehaviour
 {
 	/// <summary>
+	/// True when every skin index in the first count_ slots still has enough spare copies, counting
+	/// an index once for each slot that holds it.
+	/// </summary>
+	bool Has_Skin_Materials (int[] index_array_, int count_)
+	{
+		for (int i = 0; i < count_; i++) {
+			int need = 0;
+			for (int j = 0; j < count_; j++) {
+				if (index_array_ [j] == index_array_ [i]) {
+					need++;
+				}
+			}
+			if (Singleton<DataManager>.Instance.gameData.Trainer_Have [index_array_ [i]] < need) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Fuses the four skins recorded in Index_Skin_Mix_4x_Array into one, but only when
-	/// Can_Mix_Skin_4x is already set; otherwise nothing happens.
+	/// Can_Mix_Skin_4x is already set and those skins still have enough spare copies; otherwise
+	/// nothing happens.
 	/// </summary>
 	private void tomix_skin ()
 	{
-		if (Can_Mix_Skin_4x) {
+		if (Can_Mix_Skin_4x && Has_Skin_Materials (Index_Skin_Mix_4x_Array, 4)) {
 			// The fused result starts at the star of the skins put in, the tab's star (tabs count
 			// from 0). Get_Skin_Mix_Success may raise it further.
 			int next_star = State_UI_SKIN_2_star + 1;
@@ -109,7 +130,7 @@
 	/// </summary>
 	private void tomix_skin_44x ()
 	{
-		if (Can_Mix_Skin_44x) {
+		if (Can_Mix_Skin_44x && Has_Skin_Materials (Index_Skin_Mix_44x_Array, 44)) {
 			int next_star = State_UI_SKIN_2_star + 1;
 
 			int[] success_index_array = new int[11];
